In the advanced identity search dialog, an Azure AD search that finishes late still fills the result list, even when the user has started another search since. The list can then hold groups that do not match the last search, and the user may pick the wrong one for an ACL. Only the latest search should ever show its results, on either login path. A closed dialog should also stop reacting to search replies however it was closed, including from the title bar, and closing should not depend on a connection having been set.

The dialog has two search paths that answer asynchronously, and only one of them guards against late answers. By its own comment, _LastRequestId tags the latest backbone request, and replies carrying any other id are ignored. The Azure AD path has no such protection. GetAzureAdGroups is an async void method that takes an operator and a filter text, and when its lookup returns it writes the status text, replaces _CurrentIdentities and points the list view at the new list without any question asked.

That matters because MakeSearchRequest does not await the call. It returns before the results arrive, so unless something elsewhere disables the search button, which I do not assume, the user can start a second search while the first is still running. Two lookups are then in flight, and whichever finishes last decides what the window shows. Nothing makes the order of completion follow the order of starting.

A concrete case: the user runs Contains with an empty name, which fetches every group, and then types "sales" and searches again. Say the first search gets id A and the second id B. The narrow lookup is likely to return first, so the list shows the sales groups. When the full listing arrives, the present code binds it over them. The box says "sales", the status says completed, and the list holds everything. Under the new code the first lookup still carries A while _LastRequestId holds B, so it returns before touching the status, the field or the view, and the sales groups stay.

The effect is worse than a cosmetic glitch. Rebinding ItemsSource replaces the rows under the user's hand, so a selection made in the newer results is lost, and a click aimed at one row can land on another. The picked rows end up in SelectedItems, and the opening window reads that list to take over the identities, so a wrong row here can become a wrong ACL entry.

The remedy that fits is the one the backbone path already uses. An id exists for each search, and handing _LastRequestId to GetAzureAdGroups as an argument fixes the value at the moment the search starts. The method then compares its own copy with the field after the lookup is done. Passing it in, rather than reading the field inside the method, makes it plain that this is a snapshot and mirrors the way a request is tagged for the other path.

I consider two alternatives. Disabling the search button while a lookup runs would also prevent overlap, but it would make the user wait for a full listing they no longer want, and it would need careful re-enabling if the lookup fails. Real cancellation would save work on the server side, but the helper calls would have to accept a token, and I have no reason to think they do. Dropping the outdated answer is enough for correctness.

The check belongs just before the status text is set. Everything earlier in the method works on local lists, so building them for an outdated search costs a little time but changes nothing in the window. From the check to the last assignment there is no await, and the continuation runs on the UI thread, so no new search can slip in between the comparison and the binding.

Closing the dialog is the second half of the same problem. The double-click, OK and Cancel handlers each unhook _Connection_IdentityRequestCompleted, and the comment in the first says why: late replies must not update a closed window. But closing from the title bar runs none of those three, so the subscription survives and the connection keeps the closed window reachable. The opening window creates a new dialog and hands it its own connection, so each dismissal of that sort probably leaves another handler on a long-lived object. And unhooking does nothing for an Azure AD lookup, which does not come through that event.

OnClosed is the natural home for this, since WPF calls it once for every way a window closes. It sets _LastRequestId to Guid.Empty and takes the handler off the connection. Search ids come from Guid.NewGuid, so none of them equals the empty value, and a lookup still running at that point fails the same comparison that drops a superseded one. No separate closed flag is needed.

With that in place the three unhook statements in the handlers are redundant, so they go, leaving one place that owns the rule. Setting DialogResult closes the window on the same thread, so moving the unhook into the close opens no gap. There is one visible difference: the handlers dereference _Connection directly, so closing without a connection throws a NullReferenceException today, whereas OnClosed tests for null first. SelectedItems is still filled before the close and is not touched by OnClosed, so the opening window reads what it reads now.

Some things I leave alone deliberately. A lookup that throws still throws out of the async void method, whether or not it is outdated, because how to report a failed search is a separate question. The backbone reply handler keeps its own comparison. The comments that describe the id as belonging to backbone requests only, or that say closing needs a connection, have to be brought in line, because they would otherwise mislead the next reader.

A test should hold the first group lookup open, start and complete a second one, then release the first and assert that the list still contains the second result. The mirror case, where answers arrive in order, should show only the second. For closing, it should dismiss the dialog without using its buttons and check that no handler remains on the connection, and that a lookup released afterwards leaves the status text and the list unchanged. Closing with no connection set should complete without an exception.

@@ -1,12 +1,12 @@
 /*
  * A modal dialog that lets the user search for identities and return the ones they pick. A search
  * goes either to an Azure AD group lookup, when the session is logged into Azure AD, or to the
- * backbone connection's asynchronous identity request, whose completion event is matched against
- * the latest request id so that older replies are dropped. Both paths replace _CurrentIdentities
+ * backbone connection's asynchronous identity request. Replies on both paths are matched against
+ * the latest request id so that older ones are dropped. Both paths replace _CurrentIdentities
  * and bind it to the result list, while the object-type combo instead shows already known
- * identities filtered by type. Connection must be set before searching or closing, because those
- * handlers use it directly. On OK or a double-click the selected rows are copied into
- * SelectedItems, and the completion handler is unhooked before the dialog closes.
+ * identities filtered by type. Connection must be set before a backbone search, which uses it
+ * directly. On OK or a double-click the selected rows are copied into SelectedItems. However the
+ * dialog is closed, OnClosed unhooks the completion handler and outdates any running search.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,9 @@
 
         #region Private Fields
         /// <summary>
-        /// Tags the latest backbone request; replies carrying any other id are ignored.
+        /// Tags the latest search, whether it went to Azure AD or to the backbone; replies
+        /// carrying any other id are ignored. It is Guid.Empty while no reply is wanted, which is
+        /// before the first search and after the window has closed.
         /// </summary>
         private Guid _LastRequestId = Guid.Empty;
         private List<Identity> _SelectedItems = new List<Identity>();
@@ -106,6 +108,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stops the window from reacting to search replies once it is closed, whether by a
+        /// button, a double-click or the title bar
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // No search is ever tagged with the empty id, so an Azure AD lookup that is still
+            // running finds itself outdated and leaves the closed window alone.
+            _LastRequestId = Guid.Empty;
+
+            // The connection outlives this window, so a handler left on it would keep the window
+            // alive.
+            if (_Connection != null)
+            {
+                _Connection.IdentityRequestCompleted -= _Connection_IdentityRequestCompleted;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void ComboBoxAddItems(ComboBox comboBox)
         {
             if (comboBox != null)
@@ -180,8 +202,7 @@
                 _SelectedItems.Add(item as Identity);
             }
 
-            // Unhooking before closing stops late search replies from updating a closed window.
-            _Connection.IdentityRequestCompleted -= _Connection_IdentityRequestCompleted;
+            // Closing runs OnClosed, which stops late search replies from updating this window.
             this.DialogResult = true;
             this.Close();
         }
@@ -254,8 +275,9 @@
             if (isLoggedIntoAzureAd)
             {
                 // The call is not awaited, so this method returns before results arrive; the
-                // awaits resume on the UI thread and set the list there.
-                GetAzureAdGroups(searchOperator, filterCriteria);
+                // awaits resume on the UI thread and set the list there, provided that this id is
+                // still the latest one by then.
+                GetAzureAdGroups(searchOperator, filterCriteria, _LastRequestId);
             }
             else
             {
@@ -268,9 +290,10 @@
         /// <summary>
         /// Contains with text searches by that text, Contains with empty text fetches every group,
         /// and any other operator (IsExactly here) looks up one exact name, adding it only when
-        /// found.
-        /// </summary>
-        private async void GetAzureAdGroups(IdentitySearchOptionsEnum searchOperator, string filterCriteria)
+        /// found. The results are shown only if requestId still tags the latest search when the
+        /// lookup is done.
+        /// </summary>
+        private async void GetAzureAdGroups(IdentitySearchOptionsEnum searchOperator, string filterCriteria, Guid requestId)
         {
             var groups = new List<IGroup>();
             if (searchOperator == IdentitySearchOptionsEnum.Contains)
@@ -307,6 +330,14 @@
                 };
 
                 searchResults.Add(identity);
+            }
+
+            // Lookups can finish in a different order than they were started. One that was
+            // overtaken by a newer search, or by the window closing, must not touch the status or
+            // the list.
+            if (requestId != _LastRequestId)
+            {
+                return;
             }
 
             _TextBlockStatus.Text = Properties.Resources.SearchCompleted;
@@ -376,7 +407,6 @@
                 _SelectedItems.Add(item as Identity);
             }
 
-            _Connection.IdentityRequestCompleted -= _Connection_IdentityRequestCompleted;
             // Setting DialogResult on a window shown with ShowDialog closes it and hands the value
             // back to the caller.
             this.DialogResult = true;
@@ -390,7 +420,6 @@
         {
             // Setting DialogResult to false closes a dialog shown with ShowDialog without an
             // explicit Close, and SelectedItems is left unchanged.
-            _Connection.IdentityRequestCompleted -= _Connection_IdentityRequestCompleted;
             this.DialogResult = false;
         }
 
